Several text tests claim more than they check. The styled-text test says the text goes out with no feed after it, and the dropped-link test says the failed sends delivered nothing. Both only read the exact number of bytes they expect, so stray bytes after the expected ones would go unnoticed. The two-style test has the same gap. The dropped-link test also sends twice but only checks that at least one failure was reported. These tests should fail when anything beyond the expected bytes arrives, and when either failed send goes unreported.

The numbers test shows how `Received` behaves. It asks for four bytes when three are expected, and its comment says the wait for the fourth byte times out. So `Received(n)` probably waits up to some timeout for n bytes and returns whatever arrived. That makes it a check for "these bytes and then nothing" only when the count asked for is larger than the count expected. When the two are equal, it checks only the start of the stream.

The other byte checks ask for exactly the expected length. `ConnectAndSendStyledText` calls `Received(8)` for the eight bytes of mode, underline and "Hi", and its comment says the text comes "with no feed". `Received(8)` stops at eight bytes, so a trailing feed would never be read, and the claim in the comment is not tested.

`UnderlineAloneUnderlinesAndBoldAloneDoesNot` calls `Received(12)` for two empty-text sends. If the second send wrote anything after its style commands, the test would still pass. Any extra bytes from the first send would land between the two command groups and break the match, but bytes after the last group would not.

`ASendOverADroppedLinkFailsUntilThePrinterIsPickedAgain` has the same problem with `Received(8)`. Its comment says the eight bytes for "Hi" are the only ones, so the failed sends delivered nothing. A queue that flushed the failed sends after reconnecting would put bytes before "Hi" and be caught. Anything written after "Hi" would not. The same test taps Send Text twice over the dropped link but checks only `Assert.Contains("Connection Failed.", Host.Toasts)`. That passes if only the first send fails and the second quietly does nothing. The test name says sends fail until the printer is picked again, which covers every send. `AnOfflinePrinterFailsToConnect` compares the whole toast list with a single entry, so `Host.Toasts` probably collects every toast shown during a test. Counting the failures should therefore be reliable.

Two examples make the gap concrete. Suppose the app appended 0x0A after the text. Today `Received(8)` in the styled test returns 1B 21 88 1B 2D 02 'H' 'i' and passes. Asking for nine bytes returns those eight plus 0x0A, and the equality fails. Now suppose the second send over the dropped link returned without a toast. Today the `Contains` check passes on the one failure toast. Counting "Connection Failed." entries gives 1 instead of 2, and the test fails.

For the byte checks, I could bump each literal count by one, as the numbers test does. That works, but it hides the intent behind an off-by-one number the next reader has to puzzle out. I prefer a small private helper, `ReceivedExactly`, that takes the expected bytes and asserts them against `Received(expected.Length + 1)`. Each call site then states only the bytes. The helper's comment explains the extra byte once, and no count can fall out of step with its array. The numbers test uses it too, so all byte checks read the same way. It still asks for four bytes there, and its comment stays true.

For the toasts, I count matching entries with `Host.Toasts.Count(toast => toast == "Connection Failed.")` and assert it equals 2. That needs `System.Linq`, so the usings gain that import. I avoid comparing the whole toast list as the offline test does. `Connect()` may show its own toasts, and a full-list comparison would tie this test to them. Counting only the failure text checks the claim and nothing else.

There is a cost. Every call to `ReceivedExactly` now runs into `Received`'s timeout on success, because the extra byte never comes. The numbers test already pays that once. Now the styled, two-style and dropped-link tests pay it too. Those three are exactly the tests whose comments claim nothing follows, and a timeout is the only way a byte stream can show silence. I don't use the helper anywhere else, and the disconnect and offline tests keep their checks unchanged.

Nothing is loosened. Each expected byte sequence stays byte for byte the same, and only the count of bytes asked for grows by one. The `Contains` check is replaced by a count check that implies it. The comments move with the checks. The styled test says how the missing feed is now shown. The two-style test notes that nothing may follow its last command. The dropped-link test says both sends fail and that exactly the bytes for "Hi" arrive, with nothing before or after.

The sharpened tests now pin down three things: no bytes follow the text or the empty-text style commands, the failed sends leave nothing on the new link, and each send over a dropped link reports its own failure. If the app today really writes nothing extra and toasts on every failed send, all of this passes. If not, the tests now say so.

@@ -2,6 +2,7 @@
  * Exercises the main screen after connecting (styled text, raw number bytes, disconnecting and
  * failures) by comparing the bytes received.
  */
+using System.Linq;
 using Android;
 using Xunit;
 
@@ -19,8 +20,8 @@
         Launcher.Do("type TextData Hi");
         Launcher.Do("tap SendText");
         // Bold and underline together give mode 0x88 and underline 0x02, followed by the text with
-        // no feed.
-        Assert.Equal(new byte[] { 0x1B, 0x21, 0x88, 0x1B, 0x2D, 0x02, (byte)'H', (byte)'i' }, Received(8));
+        // no feed; the wait for a ninth byte times out, so a trailing feed would make this fail.
+        ReceivedExactly(new byte[] { 0x1B, 0x21, 0x88, 0x1B, 0x2D, 0x02, (byte)'H', (byte)'i' });
     }
 
     [Fact]
@@ -34,7 +35,12 @@
         Launcher.Do("check Underline");
         Launcher.Do("check BoldFont");
         Launcher.Do("tap SendText");
-        Assert.Equal(new byte[] { 0x1B, 0x21, 0x80, 0x1B, 0x2D, 0x02, 0x1B, 0x21, 0x08, 0x1B, 0x2D, 0x00 }, Received(12));
+        // Both sends have empty text, so nothing may follow the second underline command.
+        ReceivedExactly(new byte[]
+        {
+            0x1B, 0x21, 0x80, 0x1B, 0x2D, 0x02,
+            0x1B, 0x21, 0x08, 0x1B, 0x2D, 0x00,
+        });
     }
 
     [Fact]
@@ -48,7 +54,7 @@
         Launcher.Do("tap SendNumber");
         // 27, 64 and 9 become one byte each; the wait for a fourth byte times out, which shows
         // that the empty send wrote nothing.
-        Assert.Equal(new byte[] { 0x1B, 0x40, 0x09 }, Received(4));
+        ReceivedExactly(new byte[] { 0x1B, 0x40, 0x09 });
     }
 
     [Fact]
@@ -70,15 +76,16 @@
         Drop();
         Launcher.Do("tap SendText");
         Launcher.Do("tap SendText");
-        Assert.Contains("Connection Failed.", Host.Toasts);
+        // Each send over the dropped link fails on its own, not only the first one.
+        Assert.Equal(2, Host.Toasts.Count(toast => toast == "Connection Failed."));
 
         Launcher.Do("tap Printer A");
-        // Tapping Printer A twice and then sending yields only the 8 bytes for "Hi", so the failed
-        // sends delivered nothing.
+        // Tapping Printer A twice and then sending yields exactly the 8 bytes for "Hi", with
+        // nothing before or after them, so the failed sends delivered nothing.
         Launcher.Do("tap Printer A");
         Launcher.Do("type TextData Hi");
         Launcher.Do("tap SendText");
-        Assert.Equal(new byte[] { 0x1B, 0x21, 0, 0x1B, 0x2D, 0, (byte)'H', (byte)'i' }, Received(8));
+        ReceivedExactly(new byte[] { 0x1B, 0x21, 0, 0x1B, 0x2D, 0, (byte)'H', (byte)'i' });
     }
 
     [Fact]
@@ -89,4 +96,11 @@
         Assert.Equal(new[] { "Connection Failed." }, Host.Toasts);
         Assert.True(Shown("Printer A") && !Shown("Send Text"));
     }
+
+    // Waits for one byte more than expected, so the check fails on any extra byte as well as on a
+    // missing or wrong one; when all is well the wait for the extra byte runs into the timeout.
+    private void ReceivedExactly(byte[] expected)
+    {
+        Assert.Equal(expected, Received(expected.Length + 1));
+    }
 }
